The flight management screen trusts whatever the two split events hold. A stored value of NaN or infinity throws while the screen is being built or when a change arrives, and a negative one becomes a width no column accepts. In the other direction, a pixel or Auto width is written to the events as if it were a star factor.

Bad split values should never break the screen. Keep the last usable width, or both default widths if either starting value is bad, leave the shared events untouched, and write a trace warning naming the view and the rejected value.

The split between the preview and the flight view travels as two plain doubles, and `HandleDataEvent` turns each one straight into `new GridLength(value, GridUnitType.Star)`. Nothing looks at the number first. The `GridLength` constructor throws an `ArgumentException` for NaN and for either infinity, so one bad double in a shared event becomes an exception in code whose only job is to lay out two columns.

There are two moments when this hurts. The constructor calls `HandleDataEvent` directly for both events, so a bad starting value escapes from the constructor itself. `GlobalConfigurator` constructs this view model, so the failure would surface there, and the user would get no flight screen because of a layout number. Later, the same exception comes out of an event callback, where its message says something about a `GridLength` parameter and nothing about which split was wrong.

Negative numbers are a quieter variant. `GridLength` lets -1 through as a star width, but a WPF column definition does not accept a negative width. The field is overwritten and the notification goes out, and what the view then does is up to the binding. I want that case treated exactly like NaN, because the cause is the same: the value is not a star factor.

The setters have the mirror-image problem. They store whatever `GridLength` they receive and write its `Value` to the event, ignoring the unit. A pixel width of 300 goes out as 300 and would be read back as 300 stars; an Auto width reports a `Value` of 1, so it goes out as 1. The view probably only ever supplies star widths, since that is what it is given, but if it does not, a wrong number lands in an event that other subscribers share, and nothing says so.

I put the rule in one helper, `CheckStarFactor`, which accepts finite numbers that are zero or more and otherwise writes a warning with the view name and the value. A second helper, `CheckStarWidth`, first demands a star unit and then applies the same number rule, because a star `GridLength` can itself carry a negative. Both directions therefore agree on what counts as usable. Catching `ArgumentException` around the `GridLength` construction is the obvious alternative, but it would miss negatives and do nothing for the setters.

For a rejected event value I keep the last usable width. That is better than snapping back to a default in the middle of a flight, since the user may have arranged the screen deliberately. I also do not write a corrected number back to the event. The event is shared, this class cannot know why the value is there, and an accepted width from the setter replaces it anyway.

Startup needs a little more thought, because star factors only mean something relative to each other. Suppose the preview event holds NaN and the flight event holds 600. Checking each on its own would leave the preview at its default of 1 star against 600, which is practically invisible. So the constructor checks both values first and only loads them as a pair; otherwise the default widths of 1 and 2 stars both stay. I evaluate the two checks into separate variables so that two bad values produce two warnings rather than the second being skipped.

Taking NaN and 600 through in full: at present the first `HandleDataEvent` call throws and the constructor never finishes. Afterwards the preview check fails with a warning, the flight check passes, neither load runs, and the preview gets one third of the width. With healthy values such as 1.5 and 3, both checks pass and both loads run in the same order, giving 1.5 and 3 stars as they do today.

For a rejected width in a setter, returning silently would leave the view showing something the view model does not hold. I raise the property's change notification before returning, so a bound view can go back to the retained width. The accepted path still raises nothing, and the comment in the preview setter has to say that the silence applies to accepted widths only. With 300 pixels set on a preview currently at 1 star, the present code stores 300 pixels and writes 300 to the event; the new code keeps 1 star, leaves the event alone and warns.

Zero remains valid on purpose. A view collapsed all the way is a legitimate layout, and refusing zero would make the split jump back. Two zeros at once are still applied as they are now; that is a poor layout but not a value `GridLength` rejects, and I do not want to invent a policy for it here. A narrower leftover is that, after a start with defaults, a later valid change to just one event is applied against the other view's default, so the proportions may be off until the other is written too.

The warning goes through `Trace.TraceWarning`, which needs `System.Diagnostics` and nothing else. A popup would be the wrong channel: the user cannot act on a split value, and interrupting a flight for a column width is worse than the problem. The text states the requirement as well as the rejected value, so whoever reads it can tell a bad number from a wrong unit.

Tests should pin the constructor with NaN, infinity and -1 in either event, expecting widths of 1 and 2 stars and unchanged event data. They should then deliver a bad value after a good one and expect the good width to survive without a notification for it. For the setters, pixel, Auto and negative star widths should leave both the width and the event alone while raising the property change, and 0 and 1.5 stars should still reach the event.

@@ -4,7 +4,9 @@
  * capture-sequence event nor the on-flight-line event is set. The constructor subscribes all four
  * events through one DataEventDispatcher, tags each with an EventId that HandleDataEvent switches
  * on, then calls HandleDataEvent directly to load the starting widths. The width setters write the
- * new star factor back to the events. Closing, including a close requested through
+ * new star factor back to the events. A split value or width that cannot serve as a star factor is
+ * reported as a trace warning and the last usable width is kept; at construction both default
+ * widths stay if either value is unusable. Closing, including a close requested through
  * ExceptionManager.OnClose, asks the user for confirmation first.
  */
 using Caliburn.Micro;
@@ -15,6 +17,7 @@
 using P1WindowsFoundation.KeyboardManager;
 using P1WindowsFoundation.Window;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// With these defaults the preview gets one third and the flight view two thirds of the
-        /// width until the split events are read.
+        /// width until the split events are read. They also stay in place when the split events hold
+        /// an unusable value at construction.
         /// </summary>
         private GridLength _previewViewWidth = new GridLength(1, GridUnitType.Star);
         private GridLength _flightViewWidth = new GridLength(2, GridUnitType.Star);
@@ -75,10 +79,17 @@
             _isInCaptureSequenceEvent.Subscribe(_dataEventDispatcher, (int)EventId.kIsInCaptureSequenceEvent);
             _ownShipOnFlightLineEvent.Subscribe(_dataEventDispatcher, (int)EventId.kOwnShipOnFlightLineEvent);
 
-            // HandleDataEvent reads the stored events' Data rather than its argument, so passing
-            // null is enough to load the current split values.
-            HandleDataEvent((int)EventId.kPreviewSplitEvent, null);
-            HandleDataEvent((int)EventId.kFlightSplitEvent, null);
+            // The two star factors only mean something relative to each other, so the starting
+            // values are taken over as a pair. If either is unusable, both default widths stay.
+            bool previewUsable = CheckStarFactor(_previewViewSplitEvent.Data, "preview");
+            bool flightUsable = CheckStarFactor(_flightViewSplitEvent.Data, "flight");
+            if (previewUsable && flightUsable)
+            {
+                // HandleDataEvent reads the stored events' Data rather than its argument, so
+                // passing null is enough to load the current split values.
+                HandleDataEvent((int)EventId.kPreviewSplitEvent, null);
+                HandleDataEvent((int)EventId.kFlightSplitEvent, null);
+            }
 
             ExceptionManager.OnClose += ForceClose;
         }
@@ -101,12 +112,49 @@
             PopupMessage.ShowYesNo("Wait", "Are you sure you want to end the flight?", () => base.OnClose(),null);
         }
 
+        /// <summary>
+        /// Returns whether the value can be used as the star factor of a column. An unusable value is
+        /// reported as a trace warning. Zero is usable: it collapses the view.
+        /// </summary>
+        private static bool CheckStarFactor(double value, string viewName)
+        {
+            // GridLength throws on NaN and infinity. It takes a negative value, but a column does not.
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"Ignoring split value {value} for the {viewName} view: " +
+                "a star factor must be a finite number that is not negative.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the width is a star width whose factor can be written to a split event.
+        /// An unusable width is reported as a trace warning.
+        /// </summary>
+        private static bool CheckStarWidth(GridLength width, string viewName)
+        {
+            if (!width.IsStar)
+            {
+                Trace.TraceWarning($"Ignoring width {width} ({width.GridUnitType}) for the {viewName} view: " +
+                    "only a star width can be stored as a split value.");
+                return false;
+            }
+
+            return CheckStarFactor(width.Value, viewName);
+        }
+
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
             switch ((EventId)clientId)
             {
                 case EventId.kPreviewSplitEvent:
                     double previewX = _previewViewSplitEvent.Data;
+                    if (!CheckStarFactor(previewX, "preview"))
+                    {
+                        break;
+                    }
                     // The event data is the star factor: a value of 1.5 becomes a 1.5* column.
                     _previewViewWidth = new GridLength(previewX, GridUnitType.Star);
                     NotifyOfPropertyChange(nameof(PreviewViewWidth));
@@ -114,6 +162,10 @@
 
                 case EventId.kFlightSplitEvent:
                     double flightX = _flightViewSplitEvent.Data;
+                    if (!CheckStarFactor(flightX, "flight"))
+                    {
+                        break;
+                    }
                     _flightViewWidth = new GridLength(flightX, GridUnitType.Star);
                     NotifyOfPropertyChange(nameof(FlightViewWidth));
                     break;
@@ -129,8 +181,15 @@
             get { return _previewViewWidth; }
             set
             {
-                // No change notification is raised here; the value written to the split event is
-                // what the event's subscribers receive.
+                if (!CheckStarWidth(value, "preview"))
+                {
+                    // Lets the view return to the width that is kept.
+                    NotifyOfPropertyChange(nameof(PreviewViewWidth));
+                    return;
+                }
+
+                // No change notification is raised for an accepted width; the value written to the
+                // split event is what the event's subscribers receive.
                 _previewViewWidth = value;
 
                 _previewViewSplitEvent.Data = _previewViewWidth.Value;
@@ -142,6 +201,13 @@
             get { return _flightViewWidth; }
             set
             {
+                if (!CheckStarWidth(value, "flight"))
+                {
+                    // Lets the view return to the width that is kept.
+                    NotifyOfPropertyChange(nameof(FlightViewWidth));
+                    return;
+                }
+
                 _flightViewWidth = value;
 
                 _flightViewSplitEvent.Data = _flightViewWidth.Value;
